PerformAuthentication is harder to follow than its job requires. Every early refusal copies the response into a second variable before returning it, the home entity id is cast from the login manager twice within a few lines, and long runs of property assignments for the violation record and the UI response sit between the actual checks. Tidy the method so that it reads as a short sequence of checks, with one response variable and one reading of the entity id. Nothing a caller sees may change: same responses, same order of checks, same recorded values, same exceptions.

PerformAuthentication is where a logon request becomes a logon response, and the order of its checks is what a maintainer most needs to see. Today that order is buried. Two response variables are declared at the top, both typed PelroRioLogonResponse and both set to default, and only localLogonResponse is then given a real object. The other one, functionReturnValue, holds nothing of its own at any point where it is returned; it only receives a value just before the method leaves.

The cost shows in each refusal branch. When IsSessionAvailable says no, the branch assigns localLogonResponse to functionReturnValue and returns functionReturnValue on the next line. LogonAttemptCountExceeded, IsUserAlreadyLoggedIn and IsValidLogonTime are followed by the same two statements. A reader has to confirm four times that the two names mean the same thing, and then once more at the bottom, where the result of ProcessAuthenticationResult goes into functionReturnValue and travels past the catch before it is returned.

The second source of noise is the setup of p_udtLogin_Violation. It is created empty and filled by six separate assignments, with the assignment of EntityID wedged in the middle because p_LV_Entity_Id needs it. A few lines earlier the same expression, the int cast of oLEMgr.HomeEntityID, has already been evaluated to build p_oLSSSecurity. The GroupID local is similar: it is taken from the manager, used for p_LV_U_Id, and then bypassed later, when IsValidLogonTime is handed oLEMgr.GroupID directly.

The third is the UI response, a six-property initializer placed between the Status and StatusMessage assignments. None of it decides whether the logon goes ahead at that point; it describes what the client should display. Together with the violation record it makes up a good part of the method's length while adding nothing to the flow of checks.

So I keep localLogonResponse as the only response variable, initialised where it is declared, and return it directly from all four refusals. The success path returns ProcessAuthenticationResult straight away. EntityID is read once, before p_oLSSSecurity is constructed, and reused from then on. The two object constructions move into private methods, BuildLoginViolation and BuildLoginUIResponse, placed right after PerformAuthentication, so that each assignment in the main method states what is being prepared without spelling out every property.

I considered folding the four checks into one combined condition, since their bodies are identical. I rejected that because the checks are not adjacent: the later two run only after the response has been filled with a status, a message and a timestamp, and each check takes the response by ref, so it probably writes its own refusal into it. Merging them would blur the order that I want to make visible. A small helper wrapping assign-and-return would not help either, because a plain return is already the shortest form.

The try with its catch that only rethrows is also redundant, and I leave it alone. Taking it out would shift the indentation of the whole body and drown the meaningful changes, for no difference in behaviour. It does matter for compilation, though: once the trailing return functionReturnValue is gone, every path must still end in a return or a throw. The try ends by returning ProcessAuthenticationResult and the catch ends in throw, so the end of the method is unreachable and the compiler is satisfied.

As an example, take a user whose manager gives a HomeEntityID of 12 and a GroupID of "OPS", with LoginAttemptedCount at 2. At present 12 is cast once for p_oLSSSecurity and again for EntityID, and the record ends up with p_LV_U_Id "OPS", p_LV_Attempts "2" and p_LV_Entity_Id "12". Afterwards 12 is cast once, p_oLSSSecurity receives that same value, and the record carries the same three strings. If IsSessionAvailable then returns false, the caller today gets the object that localLogonResponse refers to, by way of functionReturnValue; afterwards it gets that same object directly.

There are a few subtleties in moving the constructions. The initializer in BuildLoginViolation evaluates its properties in the order the assignments have now, and GroupID is still read after p_oLSSSecurity exists. The one difference is that p_udtLogin_Violation is assigned when the record is complete instead of being filled in place, which would matter only if something looked at the field halfway through; in these straight-line assignments nothing does. The single entity read assumes that HomeEntityID yields the same value on two reads in a row, which is probably true of a manager built for one user id.

I drop the GroupID local instead of spreading its use. BuildLoginViolation reads oLEMgr.GroupID at the moment it is needed, and the IsValidLogonTime call keeps its own read of oLEMgr.GroupID untouched. Passing the earlier copy to that later call would look tidier, but it would quietly rely on the manager's group not changing in between, and there is no reason to take on that assumption in a cleanup. BuildLoginUIResponse is called at the point where the initializer stands now, so GetSessionCount still runs after DisplaySessionCount and DisplayLoginDetails, and before IsUserAlreadyLoggedIn.

Nothing outside needs to follow. LSSAuthenticationService creates the authenticator with a parameterless constructor, and neither that nor the signature of PerformAuthentication is affected. The new methods are private, so they add nothing to what other classes can call. Their names could in principle coincide with a member inherited from the base class, which a build would point out as a hiding warning; that is worth a glance when compiling.

If tests can be arranged around the data access these helpers probably need, they should pin down the visible contract, not the new structure. Each of the four refusals should return the response its check produced, with the later steps not reached, and a passing request should return exactly what ProcessAuthenticationResult gives. The violation record should carry the entity id, group, attempt count and client address of the request, and the UI response should have AppAccessByGroupID and ShowPasswordChangeScreen false, with the session count taken for the home entity. An exception thrown inside the method should still reach the caller unchanged.

@@ -20,13 +20,8 @@
 
         internal override PelroRioLogonResponse PerformAuthentication(PelroRioLogonRequest AuthRequest)
         {
-            PelroRioLogonResponse functionReturnValue = default(PelroRioLogonResponse);
+            PelroRioLogonResponse localLogonResponse = new PelroRioLogonResponse();
 
-            PelroRioLogonResponse localLogonResponse = default(PelroRioLogonResponse);
-
-            localLogonResponse = new PelroRioLogonResponse();
-
-            string GroupID;
             int EntityID;
             PelroRioAuthenticationStatus loginResultStatus;
 
@@ -45,21 +40,10 @@
 
                 oLEMgr = new PelroRio_Login_Entity_Manager(AuthRequest.InputUserID);
 
-                p_oLSSSecurity = new PelroRio_Security((int)oLEMgr.HomeEntityID);
+                EntityID = (int)oLEMgr.HomeEntityID;
+                p_oLSSSecurity = new PelroRio_Security(EntityID);
 
-                GroupID = oLEMgr.GroupID;
-
-                p_udtLogin_Violation = new PELRORIO_Login_Violation();
-
-                p_udtLogin_Violation.p_LV_L_Id = AuthRequest.InputUserID;
-                p_udtLogin_Violation.p_LV_U_Id = GroupID;
-                p_udtLogin_Violation.p_LV_Attempts = Conversions.ToString(LoginAttemptedCount);
-                p_udtLogin_Violation.p_LV_Misc1 = Environment.UserName;
-                EntityID = (int)oLEMgr.HomeEntityID;
-                p_udtLogin_Violation.p_LV_Entity_Id = Conversions.ToString(EntityID);
-
-                // Machine IP address for recording purpose
-                p_udtLogin_Violation.ClientIPAddress = AuthRequest.LSSClientMachineIP;
+                p_udtLogin_Violation = BuildLoginViolation(AuthRequest, EntityID);
 
                 /*--------------------------------------------------------------------------------------
                  * Check whether user group status and status in this entity and application session restriction status are Valid and Active or not
@@ -72,8 +56,7 @@
                  ' --------------------------------------------------------------------------------------*/
                 if (!IsSessionAvailable(AuthRequest, ref localLogonResponse))
                 {
-                    functionReturnValue = localLogonResponse;
-                    return functionReturnValue;
+                    return localLogonResponse;
                 }
 
 
@@ -82,8 +65,7 @@
                  -------------------------------------------------------------*/
                 if (LogonAttemptCountExceeded(AuthRequest, ref localLogonResponse))
                 {
-                    functionReturnValue = localLogonResponse;
-                    return functionReturnValue;
+                    return localLogonResponse;
                 }
 
                 /*-------------------------------------------------------------
@@ -96,38 +78,54 @@
                     : null;
 
                 localLogonResponse.Status = loginResultStatus;
-                localLogonResponse.UIResponse = new PelroRioLoginUIResponse
-                {
-                    AppAccessByGroupID = false,
-                    ShowPasswordChangeScreen = false,
-                    DisplaySessionCount = DisplaySessionCount(),
-                    DisplayLoginDetails = DisplayLoginDetails(),
-                    CurrentActiveSessionCount = GetSessionCount(EntityID),
-                    IDManagementUsingExternalID = IDManagementUsingExternalID
-                };
+                localLogonResponse.UIResponse = BuildLoginUIResponse(EntityID);
                 localLogonResponse.StatusMessage = "";
                 localLogonResponse.ResponseDateTime = (System.DateTime)DateAndTime.Now;
 
                 if (IsUserAlreadyLoggedIn(AuthRequest, ref localLogonResponse))
                 {
-                    functionReturnValue = localLogonResponse;
-                    return functionReturnValue;
+                    return localLogonResponse;
                 }
 
                 if (!IsValidLogonTime(EntityID, oLEMgr.GroupID, AuthRequest, ref localLogonResponse))
                 {
-                    functionReturnValue = localLogonResponse;
-                    return functionReturnValue;
+                    return localLogonResponse;
                 }
 
-                functionReturnValue = ProcessAuthenticationResult(AuthRequest, localLogonResponse);
+                return ProcessAuthenticationResult(AuthRequest, localLogonResponse);
 
             }
             catch (Exception)
             {
                 throw;
             }
-            return functionReturnValue;
+        }
+
+        private PELRORIO_Login_Violation BuildLoginViolation(PelroRioLogonRequest AuthRequest, int EntityID)
+        {
+            return new PELRORIO_Login_Violation
+            {
+                p_LV_L_Id = AuthRequest.InputUserID,
+                p_LV_U_Id = oLEMgr.GroupID,
+                p_LV_Attempts = Conversions.ToString(LoginAttemptedCount),
+                p_LV_Misc1 = Environment.UserName,
+                p_LV_Entity_Id = Conversions.ToString(EntityID),
+                // Machine IP address for recording purpose
+                ClientIPAddress = AuthRequest.LSSClientMachineIP
+            };
+        }
+
+        private PelroRioLoginUIResponse BuildLoginUIResponse(int EntityID)
+        {
+            return new PelroRioLoginUIResponse
+            {
+                AppAccessByGroupID = false,
+                ShowPasswordChangeScreen = false,
+                DisplaySessionCount = DisplaySessionCount(),
+                DisplayLoginDetails = DisplayLoginDetails(),
+                CurrentActiveSessionCount = GetSessionCount(EntityID),
+                IDManagementUsingExternalID = IDManagementUsingExternalID
+            };
         }
 
         protected override bool HandlePasswordManagement
